A symbol that overshoots the slot window by more than one full loop in a single update, after a long frame or at a very high reel speed, is only brought back by one loop. It stays outside the window, is reported as relocated again on following updates, and at a sustained high speed drifts further away. Symbols should be back within the wrap range in the same update, in both directions and on both axes, with one relocation reported per update as 1 or -1. Wraps of a single loop must give the positions they give today.

The wrap in Update is four branches, two per axis. Each checks the direction of travel and a threshold, then moves the symbol by exactly one loop: SlotSize plus SymbolSize on that axis. That is right as long as a symbol never travels further than one loop past the edge between two updates. Nothing in these lines guarantees that, because the branch tests whether the symbol is past the threshold and never how far past it is.

Take the vertical numbers already used in the comments: SlotSize.Y 300, SymbolSize.Y 100, offset 0, so one loop is 400. A symbol at 305 moving down goes to -95, which is correct. A symbol at 750 moving down goes to 350, which is still beyond the threshold of 300. Its flag is 1, but it is not in the window. If it keeps moving down, the next update finds it past the edge again, shifts it again and writes 1 again. One trip is then spread over two updates and announced twice.

A steady high speed is worse. If a symbol covers 500 per update while a wrap gives back only 400, it gains 100 on every pass and never returns. Whatever reads RelocatedFlag probably swaps the symbol image when it is set, so repeated flags for a symbol that is off screen are at best wasted work. I would want to check those readers, but the position is wrong regardless of what they do.

The remedy is to work out how many whole loops are needed and shift by all of them at once. The distance past the threshold divided by the loop length, rounded up, is that number. For 750 the overshoot is 450, and 450 / 400 rounds up to 2, so the symbol lands at -50. For 305 the overshoot is 5, which rounds up to 1, and the result stays -95. Horizontally, with a loop of 600, 510 still goes to -90, and 1150 goes to -50 where it now stops at 550.

Rounding up, rather than truncating and adding one, matters at the exact boundary. A symbol at 700 moving down has an overshoot of exactly 400. Today it goes to 300, which is not greater than 300 and so counts as inside. Rounding up gives one loop and the same 300, while truncating and adding one would give two loops and -100. The two points are equivalent on the loop, but I don't want to move a symbol that today's code places properly. The backward branches mirror this: -550 moving up is 450 past -100, so it goes to 250 instead of -150.

Turning each branch into a while loop is the obvious alternative, since it repeats the existing shift until the condition fails. I prefer the division because a loop is only as safe as its inputs. If both sizes were zero, or a position were infinite, the shift would make no progress and the update would hang. With the division, a zero loop length still multiplies out to no movement, which is what a zero shift does now. A bad position stays bad, but the frame finishes.

The overshoot has to be measured against the same expression that each branch compares with, including Offset.Y on the vertical axis. I keep that sum in parentheses in the downward case, so that floating point rounding does not make the comparison true while the difference comes out as zero. The count comes back as an int, so multiplying it by the loop length keeps that length's own numeric type and the compound assignments keep working. I qualify System.Math in place, because importing the whole System namespace could make the Index fields ambiguous on targets that have their own Index type there.

The flag keeps its meaning: 1 or -1 for the direction, not the number of loops. Making it a count might break anything that compares it with 1, and a symbol that ends up in one place has been relocated once as far as the reels are concerned. A vertical wrap still overwrites a horizontal one. What a reader can notice is that a large overshoot no longer raises the flag on extra catch-up updates. ReelEngine constructs this system with the engine and the internal config, and that call is unaffected. The loop lengths are read from the config at the start of each update, so they are not frozen at construction.

A test should pin both sides on each axis: a small overshoot keeps its present result, an overshoot of exactly one loop lands on the threshold it passed, and anything beyond that lands inside the range with a flag of 1 or -1. A nonzero Offset.Y deserves its own case: with offset 50 the lower threshold is 350, so 800 moving down should end at 0. A following update with the symbol still in range should then write 0. The opening comment also describes a single shift, so it has to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Wraps moving symbols around the slot window so a reel loops. When a symbol moving in some
- * direction passes the window edge, it is shifted back by the slot size plus one symbol size. On
- * each Update, RelocatedFlag is set to 1 for a forward wrap, -1 for a backward wrap, and 0
- * otherwise.
+ * direction passes the window edge, it is shifted back by whole wrap spans, a span being the slot
+ * size plus one symbol size. As many spans are taken as it needs to get back in range, so a long
+ * frame or a very fast reel does not leave it outside the window. On each Update, RelocatedFlag is
+ * set to 1 for a forward wrap, -1 for a backward wrap, and 0 otherwise, however many spans the
+ * wrap took.
  */
 using Evtero;
 using Evtero.Entities;
@@ -44,6 +46,11 @@
         public override void Update(GameTime time)
         {
             var movableArray = movable.Array;
+            // The length of one full loop on each axis: the window plus the one symbol that waits
+            // outside it.
+            var horizontalSpan = config.SlotSize.X + config.SymbolSize.X;
+            var verticalSpan = config.SlotSize.Y + config.SymbolSize.Y;
+
             for (var i = 0; i < movableArray.Length; i++)
             {
                 var velocity = movableArray[i].Get<Vector2D>(velocityIndex);
@@ -52,28 +59,34 @@
                 int relocated = 0;
                 // Only the direction of travel is checked. With SlotSize.X 500 and SymbolSize.X
                 // 100, a symbol at 510 moving right goes to -90, just inside the left threshold of
-                // -100.
+                // -100. A symbol at 1150 is more than one span past the edge, so it is shifted by
+                // two and goes to -50.
                 if (velocity.X > 0 && position.X > config.SlotSize.X)
                 {
-                    position.X -= config.SlotSize.X + config.SymbolSize.X;
+                    position.X -= horizontalSpan *
+                        CountSpans(position.X - config.SlotSize.X, horizontalSpan);
                     relocated = 1;
                 }
                 else if (velocity.X < 0 && position.X < -config.SymbolSize.X)
                 {
-                    position.X += config.SlotSize.X + config.SymbolSize.X;
+                    position.X += horizontalSpan *
+                        CountSpans(-config.SymbolSize.X - position.X, horizontalSpan);
                     relocated = -1;
                 }
                 // The vertical thresholds are shifted by Offset.Y, and a vertical wrap overwrites
                 // the horizontal flag. With SlotSize.Y 300, SymbolSize.Y 100 and offset 0, a
-                // symbol at 305 moving down goes to -95.
+                // symbol at 305 moving down goes to -95, and one at 750 is shifted by two spans
+                // and goes to -50.
                 if (velocity.Y > 0 && position.Y > config.SlotSize.Y + config.Offset.Y)
                 {
-                    position.Y -= config.SlotSize.Y + config.SymbolSize.Y;
+                    position.Y -= verticalSpan *
+                        CountSpans(position.Y - (config.SlotSize.Y + config.Offset.Y), verticalSpan);
                     relocated = 1;
                 }
                 else if (velocity.Y < 0 && position.Y < -config.SymbolSize.Y + config.Offset.Y)
                 {
-                    position.Y += config.SlotSize.Y + config.SymbolSize.Y;
+                    position.Y += verticalSpan *
+                        CountSpans(-config.SymbolSize.Y + config.Offset.Y - position.Y, verticalSpan);
                     relocated = -1;
                 }
 
@@ -84,5 +97,18 @@
                 movableArray[i].Set(positionIndex, position);
             }
         }
+
+        #region Helpers
+
+        // Returns how many whole spans bring a symbol back in range when it is overshoot past its
+        // threshold. With a span of 400, an overshoot of 5 or of exactly 400 takes one span and an
+        // overshoot of 450 takes two. Dividing instead of shifting in a loop keeps Update from
+        // hanging on a zero span or an infinite position.
+        private static int CountSpans(double overshoot, double span)
+        {
+            return (int)System.Math.Ceiling(overshoot / span);
+        }
+
+        #endregion
     }
 }
